The user and groups test only ever puts a user into one group, so it would still pass if group memberships could be added but never taken away. It should also cover moving a user between groups without touching other members, because a stale membership keeps granting rights.

The summary above NnUpdate says the tests rely on nnupdate setting the whole list, but the only proof it cites is D20, where a group loses rights. For memberships, the user test sends one group for one user, expects OK and checks that RM.Rn.Group2User contains the pair. That is a pure add. A service that merely appended links to groupuser would satisfy it just as well as one that replaces them.

I extend this test instead of writing a new one, since the user and the first group already exist at that point and the same Contains check answers the question. NnUpdate already takes any number of fkvalues, so the helper keeps its signature and only its summary needs to mention the second place that leans on the whole-list rule. Comparing the user page's ticks would be another route, but the id of every group probably appears there whether ticked or not, so the link lookup is the sharper check.

Take a user first given group and reception, then only reception. Under the present lines the sequence stops after the single value group, and Contains(group, user) is true whether the service replaces or appends. Under the new lines, appending leaves Contains(group, user) true after the second list and the test fails; replacing makes it false while Contains(reception, user) stays true. The step with two values also catches a service that stores only the first or last entry.

The opposite mistake is clearing too much, for example every link of the group instead of those of the one user. To pin that down, the visitor joins the first group beforehand and must still be in it at the end. I leave the empty list out: how the service reads an empty fkvalues still has to be checked, and this test should not guess at it. Each membership write is also expected to answer OK, so a refused call shows up at its own line.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Sends all the fkvalues for one pkvalue. The tests rely on this setting the whole list:
+        /// in D19, passing only the second group for a user ends the membership in the first, and
         /// in D20, passing only partner for a group removes its folder rights. Only the rescode is
         /// returned.
         /// </summary>
@@ -181,6 +182,20 @@
                 Assert.Equal("OK", NnUpdate(cfg, "groupuser", "userid", new Guid(anna), "groupid", group.ToString()));
                 // The link written by nnupdate shows up in RM.Rn.Group2User right after the call.
                 Assert.True(RM.Rn.Group2User.Contains(group, new Guid(anna)));
+
+                // The visitor joins the first group too, and the new user gets a second one. Both
+                // values of the list must arrive.
+                Guid reception = new Guid((string)Save(cfg, "group", "", new { name = "Empfang" })["data2"]["groupid"]);
+                Assert.Equal("OK", NnUpdate(cfg, "groupuser", "userid", me, "groupid", group.ToString()));
+                Assert.Equal("OK", NnUpdate(cfg, "groupuser", "userid", new Guid(anna), "groupid", group.ToString(), reception.ToString()));
+                Assert.True(RM.Rn.Group2User.Contains(group, new Guid(anna)) && RM.Rn.Group2User.Contains(reception, new Guid(anna)));
+
+                // With only the second group in the list, the user leaves the first one. The
+                // visitor's membership there is not part of this list and stays.
+                Assert.Equal("OK", NnUpdate(cfg, "groupuser", "userid", new Guid(anna), "groupid", reception.ToString()));
+                Assert.False(RM.Rn.Group2User.Contains(group, new Guid(anna)));
+                Assert.True(RM.Rn.Group2User.Contains(reception, new Guid(anna)));
+                Assert.True(RM.Rn.Group2User.Contains(group, me));
             });
         }
 
